Adding several URIs at once can leave the collection half filled. When AddRange or AddSplit meets a value that the URL check rejects, the values before it are already in the list, and anyone listening for inserts has heard about them. A caller that handles the error is left with a list it never asked for, and a retry duplicates the early entries. A rejected value should leave the list as it was, with no insert reported. Adding a collection to itself should also work, appending one copy of its entries. Results for acceptable input must stay the same.

The collection has three ways to take several values at once: AddRange with a string array, AddRange with another UriCollection, and AddSplit with a '|' separated string. All three are plain loops that call Add for each value as they reach it. The only check in those paths sits in InsertComplete, which runs Enums.CheckUrl on the value just reported, provided VerifyUrls is on. So checking and adding are interleaved, one value at a time.

That interleaving is the cause of the problem. InsertComplete ignores whatever CheckUrl returns and passes true as the second argument, so a rejected value is almost certainly signalled by an exception. The exception leaves the loop at the offending value, and nothing in the loop undoes the additions made before it. The caller sees a failed call and a changed list.

Take an empty collection with VerifyUrls on and a call to AddSplit with "a|bad|c", where I use "a" and "c" for pieces the check accepts and "bad" for one it rejects. Today "a" is added, then "bad" raises the error, and "c" is never looked at. The list holds at least "a" afterwards. Whether "bad" is still in it as well depends on how the base collection treats an exception from its hook, which I would have to check. If the caller corrects the string and calls again, "a" ends up in the list twice.

The fix I want is to look at the whole batch before touching the list. A private AddAll walks the values once to check them and a second time to add them, and the three bulk methods hand their values to it. With the same "a|bad|c" call, the first walk accepts "a", fails on "bad", and the error leaves before any Add has run. The list is still empty, and a corrected retry yields each piece once.

The alternative would be to keep the single loop, remember the count, and remove the tail when something throws. I don't like it here. This is a collection that reports its changes, so subscribers would probably hear inserts followed by removals for a call that is supposed to have done nothing, and a handler that reacts badly to a removal could break the clean-up itself. Checking first means a rejected batch never becomes visible at all.

The check in InsertComplete stays. It covers single additions and any other route that reaches the hook, and I have no reason to weaken it. The consequence is that a value added in bulk is checked twice, once ahead and once when it is inserted. I could switch VerifyUrls off around the second walk, but that would change a public property while handlers may be running and would need restoring on every exit. As CheckUrl is probably just an inspection of the string, the repeated call is the cheaper price, though I should confirm that it keeps no state.

To stop the two checks drifting apart, I put the condition and the call into one small method, CheckValue, used by the hook and by AddAll. It reads VerifyUrls the same way the hook does now. This matters for loading stored product URIs, where the flag is turned off so that they go in unchecked: with the flag off, the advance walk does nothing and the values are added exactly as they are today.

The error itself should not change either. The advance walk goes through the values in the same order as the adding loop and stops at the first one CheckUrl refuses, with the same arguments, so a caller gets the same exception for the same value. What does differ is that insert handlers are not run for the good values that precede a bad one. That is the point of the change, but it is visible to subscribers. A handler that throws for its own reasons can still interrupt the second walk; I leave that alone, since only the handler knows what its failure means.

AddSplit needs a little care because it filters while it loops. Only pieces that are blank after trimming are dropped, and the others are added untrimmed. The advance check must see precisely the strings that will be inserted, so I gather the surviving pieces into an ArrayList first and pass that on. For "a| b ||" the gathered pieces are "a" and " b ", the same two strings that are added today. Blank pieces never reach CheckUrl from this method, before or after.

The overload that takes a UriCollection has a second weakness from the same loop. If the argument is the collection itself, the loop enumerates the list it is growing. Starting from "x" and "y", the first pass appends another "x", and the enumerator then most likely refuses to continue because the list has changed underneath it. That again is a half-finished result, here with three entries. Copying the values out before anything is added cures it, and the list becomes "x", "y", "x", "y".

That copy would not be needed for a foreign collection, but making it always is simpler than testing for identity and costs only one short list of references. The string array overload needs no copy, because adding to the collection doesn't alter the caller's array. AddAll takes an ICollection so that both the array and the ArrayList fit, and this is why System.Collections has to be imported. I stay with the non-generic types, in line with the style of the surrounding code.

The null handling remains as it is: both AddRange overloads return at once for null, and AddSplit returns for null or an empty string. A null element inside an array also takes the same route as before, since it is handed to CheckUrl when the flag is on and simply added when it is off. The comments deserve an update too, because the all-or-nothing promise is something callers will want to rely on.

Tests should pin the rejected batch for each of the three methods, starting from a list that already has an entry, and assert that both the contents and the count are untouched and that no insert event fires. Another should repeat the batch with VerifyUrls off and expect every value in order. I would also cover adding a collection to itself, and AddSplit on "a| b ||", so that the untrimmed " b " is held in place.

@@ -2,8 +2,12 @@
  * Keeps an ordered list of URI strings. While VerifyUrls is on, each value reported through the
  * base collection's insert hook is checked with Enums.CheckUrl. Join and Split convert between the
  * list and a single string using '|' as the separator.
+ *
+ * The bulk methods (both AddRange overloads and AddSplit) check every incoming value before they
+ * add the first one, so a value that CheckUrl rejects leaves the list as it was.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Web;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Defaults to true in the constructor. UseLimit.ReadXml turns it off while loading stored
-        /// product URIs so they are added without the check.
+        /// product URIs so they are added without the check. While it is off, the check that the bulk
+        /// methods make ahead of adding is skipped as well.
         /// </summary>
         private bool _verifyUrls;
 
@@ -32,10 +37,36 @@
 
         protected override void InsertComplete(CollectionEventArgs e)
         {
-            string str = e.Value as string;
+            CheckValue(e.Value as string);
+            base.InsertComplete(e);
+        }
+
+        /// <summary>
+        /// The one place where a value is checked, shared by the insert hook and the bulk methods.
+        /// Does nothing while VerifyUrls is off.
+        /// </summary>
+        private void CheckValue(string value)
+        {
             if (VerifyUrls)
-                Enums.CheckUrl(str, true);
-            base.InsertComplete(e);
+                Enums.CheckUrl(value, true);
+        }
+
+        /// <summary>
+        /// Adds all of the values in order, or none of them if one is rejected. The whole batch is
+        /// checked before the first Add, so no insert is reported for a batch that fails. The insert
+        /// hook still checks each value again as it goes in.
+        /// </summary>
+        /// <param name="values">
+        /// The strings to add. Must not be this collection or a view of it, because the list grows
+        /// while the values are enumerated.
+        /// </param>
+        private void AddAll(ICollection values)
+        {
+            foreach (string value in values)
+                CheckValue(value);
+
+            foreach (string value in values)
+                Add(value);
         }
 
         public int Add(string value)
@@ -43,28 +74,44 @@
             return InnerList.Add(value);
         }
 
+        /// <summary>
+        /// Adds the values in order. If any of them fails the check, none is added.
+        /// </summary>
         public void AddRange(string[] values)
         {
             if (values == null) return;
-            foreach (string value in values)
-                Add(value);
+            AddAll(values);
         }
 
         /// <summary>
         /// Pieces are added untrimmed; only blank ones are dropped. For example, "a| b ||" adds "a"
-        /// and " b ".
+        /// and " b ". If any remaining piece fails the check, none is added.
         /// </summary>
         public void AddSplit(string values)
         {
             if (values == null || values.Length == 0) return;
+
+            // Gather the pieces first so that the check sees exactly the strings that will be added.
+            ArrayList pieces = new ArrayList();
             foreach (string v in values.Split(new char[] { '|' }))
-                if (v.Trim().Length != 0) Add(v);
+                if (v.Trim().Length != 0) pieces.Add(v);
+            AddAll(pieces);
         }
+
+        /// <summary>
+        /// Adds the other collection's values in order. If any of them fails the check, none is
+        /// added. A collection can be added to itself. For example, ["x", "y"] then becomes
+        /// ["x", "y", "x", "y"].
+        /// </summary>
         public void AddRange(UriCollection values)
         {
             if (values == null) return;
+
+            // Copy the values out first, since the source may be the very list that is about to grow.
+            ArrayList copy = new ArrayList();
             foreach (string value in values)
-                Add(value);
+                copy.Add(value);
+            AddAll(copy);
         }
 
         public void Insert(int index, string value)
